Arming the paste watch installs a global low-level keyboard hook that stays in place until a paste happens or someone disarms it. If the user never pastes the screenshot, the hook stays installed indefinitely, and a Ctrl+V hours later, in an unrelated context, still fires the cleanup. Callers should be able to pass an optional time limit when arming. Once that time passes without a paste, the watch takes its hook down and raises a separate notification on the UI thread. Calling Arm without a limit must behave exactly as it does today.

Today `Arm` takes no arguments. It starts a background STA thread that installs a `WH_KEYBOARD_LL` hook and then pumps messages with `GetMessage` until it receives `WM_QUIT`. Only two things post that quit message. One is `Disarm`, called from outside. The other is the hook callback itself, which calls `Disarm` when it sees Ctrl+V, Win+V or Shift+Insert. Nothing ends a watch on its own. A screenshot that is never pasted therefore leaves a global keyboard hook running for the rest of the session, and the next paste of anything fires `PasteDetected` and triggers the caller's cleanup far too late. That is a real gap for a watch that is meant to be one-shot.

What I want is an optional deadline that travels with the arm call. `Arm(TimeSpan? timeout = null)` keeps every existing `Arm()` call compiling, and those calls pass null, which means no timer at all. A call with a timeout gets a watch that gives up after that long. When it gives up, it unhooks and raises a new `WatchExpired` event on the UI thread. That is the same thread and the same "hook already coming down" guarantee that `PasteDetected` gives. I am adding a separate event and not reusing `PasteDetected`, because a subscriber to the paste event assumes the user pasted, and an expiry is a different outcome that callers may want to treat differently, or not at all.

The code itself suggests two places to put the deadline. A `System.Threading.Timer` that calls `Disarm` is the obvious one, but `Disarm` is unconditional: it bumps `_generation` regardless of which arm it is meant for. A stale timer from an earlier arm could then tear down a newer watch. The better fit is a Win32 thread timer. `SetTimer` with a null window posts `WM_TIMER` straight into the hook thread's own queue, so the loop that already services the hook also notices the deadline. The decision then happens on the thread that owns the hook, under `Gate`, with the same generation check that the rest of the file relies on. Thread timers must be killed on the thread that created them, and the existing `finally` block is exactly that place.

When the timer message arrives, the loop takes `Gate` and checks `gen == _generation`. If it still matches, this arm is current, so the loop does what `Disarm` would do for it: it bumps `_generation`, clears `_thread` and `_threadId`, and records that the watch expired. Either way the loop then breaks. A mismatch means a paste or an external `Disarm` got in first. In that case a `WM_QUIT` is already queued or the arm is already abandoned, so leaving is correct, but no expiry is reported. The `finally` block then kills the timer, unhooks, and clears `_hook`. The clearing condition `gen == _generation || _hook == hook` still holds after our own bump, because `_hook` still names this thread's hook. So `IsArmed` reads false afterwards. Only after that does the thread marshal the `WatchExpired` invocation to the dispatcher, so subscribers never observe a half-torn-down watch.

A paste and the deadline can land close together. The callback's `Disarm` bumps the generation before the loop ever sees the `WM_TIMER` message. The timer branch then finds a mismatch and stays silent, so a paste always wins and only one of the two events fires. The reverse also holds. Once the timer branch has bumped the generation and broken out, the hook stays installed only until the `finally` runs. Any paste chord still dispatched in that window would call `Disarm` again, which is harmless because `_threadId` is already zero, but it could in principle also queue a `PasteDetected`. That window is a few instructions wide and mirrors the existing behaviour around `Disarm`, so I accept it and do not add a second flag.

Converting the timeout needs care. `SetTimer` takes milliseconds as a `uint`, and zero has to keep meaning "no timer" in my own code. I round up with `Math.Ceiling`, so that `TimeSpan.FromTicks(1)`, which is 0.0001 ms, becomes 1 ms and not a silent zero. I cap the value at `int.MaxValue`, the largest period Win32 timers accept, so `TimeSpan.MaxValue` gives roughly 24.8 days and not an overflowed cast. A zero or negative timeout is almost certainly a caller mistake. `Arm` throws `ArgumentOutOfRangeException` for it before touching any state, so the existing guard and generation logic never see an invalid arm.

If `SetTimer` fails, I log the Win32 error the same way the hook failure is logged and carry on watching without a deadline. Losing the timeout is much less harmful than losing the paste watch. That needs `SetLastError = true` on the new import. `KillTimer` is called only when a timer id was actually returned.

When the watch is already running, `Arm` still returns early and logs "[paste] Arm: already armed". In that case the new timeout is simply ignored, and the running watch keeps whatever deadline it had. I am updating the comment there so it says so, because a reader might otherwise expect a second `Arm` to extend or shorten the deadline. Extending deadlines would be a different feature with its own race questions.

For an example, take `Arm(TimeSpan.FromMinutes(2))`. Today the equivalent `Arm()` leaves the hook installed forever, and a Ctrl+V at minute thirty raises `PasteDetected`. With the new lines, `timeoutMs` is 120000. After two quiet minutes the thread logs "[paste] no paste within 120000 ms - watch expired" on the UI thread, raises `WatchExpired`, and `IsArmed` is false. A Ctrl+V at minute thirty then reaches the foreground application with no event at all. A second example is `Arm()`: `timeoutMs` is 0, no timer is created, `timer` stays `IntPtr.Zero`, and the `WM_TIMER` branch can never match, so the loop and teardown are the same as now.

Besides the new constant `WM_TIMER` (0x0113) and the two imports, the class summary needs a sentence about the timeout. `HookThread` gains the milliseconds parameter. The thread lambda in `Arm` passes it through. The loop gains the timer branch before `TranslateMessage`, which keeps a windowless timer message from reaching `DispatchMessage`. The existing comments in `Disarm`, the callback and the `finally` stay true as written.

A test should pin down several things. Arming with a short timeout and pressing nothing raises `WatchExpired` exactly once and `PasteDetected` never, and leaves `IsArmed` false. A later `Arm` then installs a fresh hook without the "already armed" message. Calling `Disarm` before the deadline raises neither event, even after the deadline would have passed. A timeout of `TimeSpan.Zero` or a negative span throws without arming. An `Arm()` with no argument is still running after a long wait.

I considered reporting the expiry through `PasteDetected` with some flag. That would change what existing subscribers receive, and the point is that plain `Arm()` callers notice no difference, so the separate event is the compatible choice.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Detects the next paste (Ctrl+V, Win+V or Shift+Insert) once, then raises
 /// <see cref="PasteDetected"/> on the UI thread so the caller can clean up.
+/// An optional timeout ends an unused watch and raises <see cref="WatchExpired"/> instead.
 /// </summary>
 public static class PasteWatchService
 {
@@ -15,6 +16,12 @@
     /// </summary>
     public static event Action? PasteDetected;
 
+    /// <summary>
+    /// Raised on the UI thread when a watch armed with a timeout saw no paste in time.
+    /// The hook is already down when this fires.
+    /// </summary>
+    public static event Action? WatchExpired;
+
     /// <summary>Whether a paste hook is currently installed — for launch diagnostics.</summary>
     public static bool IsArmed { get { lock (Gate) return _hook != IntPtr.Zero; } }
 
@@ -24,11 +31,23 @@
     private static IntPtr _hook = IntPtr.Zero;
     private static int _generation;
 
-    public static void Arm()
-    {
+    /// <summary>
+    /// Installs the watch. With a <paramref name="timeout"/>, the watch gives up after that long
+    /// without a paste, takes its hook down and raises <see cref="WatchExpired"/>.
+    /// </summary>
+    public static void Arm(TimeSpan? timeout = null)
+    {
+        if (timeout is { } given && given <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+        // Rounded up so a sub-millisecond timeout still sets a timer; capped at the largest
+        // period a Win32 timer accepts. Zero means no timeout.
+        uint timeoutMs = timeout is { } span
+            ? (uint)Math.Min(Math.Ceiling(span.TotalMilliseconds), int.MaxValue)
+            : 0;
         lock (Gate)
         {
-            // Only one watcher thread at a time, so a second Arm is a logged no-op.
+            // Only one watcher thread at a time, so a second Arm is a logged no-op and its
+            // timeout is ignored; the running watch keeps its own deadline.
             if (_thread != null)
             {
                 ErrorLog.LogMessage("[paste] Arm: already armed");
@@ -39,7 +58,7 @@
             // installs a second hook, and both threads believe they own the hook.
             int gen = ++_generation;
             // A background thread, so an armed watch never keeps the process alive.
-            _thread = new Thread(() => HookThread(gen)) { IsBackground = true, Name = "PasteWatch" };
+            _thread = new Thread(() => HookThread(gen, timeoutMs)) { IsBackground = true, Name = "PasteWatch" };
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
         }
@@ -63,7 +82,7 @@
 
     private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
-    private static void HookThread(int gen)
+    private static void HookThread(int gen, uint timeoutMs)
     {
         // The delegate is held in a local and kept alive until unhooking, so the collector cannot
         // free it while native code still calls it.
@@ -93,17 +112,46 @@
         }
         ErrorLog.LogMessage("[paste] armed - waiting for paste");
 
+        IntPtr timer = IntPtr.Zero;
+        if (timeoutMs > 0)
+        {
+            // A thread timer (no window) posts WM_TIMER straight to this queue, so the loop that
+            // serves the hook also notices the deadline, and it is killed on this same thread.
+            timer = SetTimer(IntPtr.Zero, IntPtr.Zero, timeoutMs, IntPtr.Zero);
+            if (timer == IntPtr.Zero)
+                ErrorLog.LogMessage($"[paste] timeout timer FAILED, err={Marshal.GetLastWin32Error()} - watching without one");
+        }
+        bool expired = false;
+
         try
         {
             // GetMessage returns 0 on WM_QUIT and -1 on error, and both end the loop.
             while (GetMessage(out var msg, IntPtr.Zero, 0, 0) > 0)
             {
+                if (timer != IntPtr.Zero && msg.Message == WM_TIMER
+                    && msg.Hwnd == IntPtr.Zero && msg.WParam == timer)
+                {
+                    lock (Gate)
+                    {
+                        // Expire only while this arm is still current; a paste or Disarm that
+                        // got in first wins and no expiry is reported.
+                        if (gen == _generation)
+                        {
+                            _generation++;
+                            _thread = null;
+                            _threadId = 0;
+                            expired = true;
+                        }
+                    }
+                    break;
+                }
                 TranslateMessage(ref msg);
                 DispatchMessage(ref msg);
             }
         }
         finally
         {
+            if (timer != IntPtr.Zero) KillTimer(IntPtr.Zero, timer);
             UnhookWindowsHookEx(hook);
             GC.KeepAlive(proc);
             lock (Gate)
@@ -113,11 +161,22 @@
                 if (gen == _generation || _hook == hook) _hook = IntPtr.Zero;
             }
         }
+
+        if (expired)
+        {
+            // Raised only after the hook is down, matching the PasteDetected guarantee.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
+            {
+                ErrorLog.LogMessage($"[paste] no paste within {timeoutMs} ms - watch expired");
+                WatchExpired?.Invoke();
+            });
+        }
     }
 
     private static readonly IntPtr WM_KEYDOWN = new(0x0100);
     private static readonly IntPtr WM_SYSKEYDOWN = new(0x0104);
     private const uint WM_QUIT = 0x0012;
+    private const uint WM_TIMER = 0x0113;
 
     private static IntPtr Callback(int code, IntPtr wParam, IntPtr lParam)
     {
@@ -173,6 +232,8 @@
     [DllImport("user32.dll")] private static extern bool TranslateMessage(ref MSG msg);
     [DllImport("user32.dll")] private static extern IntPtr DispatchMessage(ref MSG msg);
     [DllImport("user32.dll")] private static extern bool PostThreadMessage(uint threadId, uint msg, IntPtr wParam, IntPtr lParam);
+    [DllImport("user32.dll", SetLastError = true)] private static extern IntPtr SetTimer(IntPtr hwnd, IntPtr id, uint elapse, IntPtr proc);
+    [DllImport("user32.dll")] private static extern bool KillTimer(IntPtr hwnd, IntPtr id);
     [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr GetModuleHandle(string? module);
 
